The legacy contact test does not prove what its name says. The contact it carries has one phone number and one e-mail address, so a route that keeps only the first entry and loses the rest still passes. Both routes also sit in a single test, so a failure in the contact store means the contact file is never checked. We want a legacy contact with several numbers and addresses to be shown to keep all of them on each route, to be found in the store by any of its numbers, and to have each route pass or fail independently.

The present test builds one contact, Ann, with the phone 5551234 and the address ann@example.com. It inserts her into the store, looks her up by that number, then writes the same contact to a file and reads it back. On both routes it takes Phones.Single() and Emails.Single() and compares the values. That is exact for a contact with one of each, but the method name speaks of numbers in the plural, and nothing here exercises the plural.

The gap shows with a simple example. Suppose a route keeps only the first phone of a contact. With today's data Ann goes in with 5551234 and comes out with 5551234, and the test is green. If she carries 5551234 and 5555678, the same fault gives back one number where two are expected, and the comparison fails. The same holds for e-mail: losing a second address cannot be noticed while there is never a second one.

The second weakness is the shape of the test. The file check comes after the store check in the same method, so any failed assertion or exception in the store part ends the run before the gateway is created. A broken store then says nothing about the file, although that route is labelled as the one used without the store. I split the method into two facts, one per route. The database path and the temporary file belong to the instance, and xUnit creates an instance per test, so the two do not interfere.

Both facts need the same contact, so Ann becomes an instance field next to the path fields. Each test gets its own Ann this way, and nothing one route does to the object can leak into the other. I considered leaving the set-up inside each method, but then the two copies could drift apart and the routes would no longer be tested on the same data. A static field would avoid the copies too, but it would share one mutable contact between tests. Her identifier, name, contact type and group stay as they are. Only the second phone and the second address are new, and they carry the label Home beside the existing Work.

In the store, one lookup is no longer enough. Ann has to be found by 5551234 and equally by 5555678, because an incoming number can be either of them. I keep the limit of 10 and keep Single() on the result. With two numbers that call has more to guard: a query that yields one row per phone would return Ann twice, and Single() turns that into a failure. With one phone that fault could not appear. It also still fails when the lookup finds nobody.

The expected values go into one shared assertion that both routes call. It compares the full list of numbers and the full list of addresses with literals. I do not compare with the field itself, since a route that altered the object on the way in would then be compared with its own damage. The literals also keep what Single() gave before: a lost entry, an extra entry or a changed value all make the lists differ.

Order is the one thing I deliberately leave open. Nothing here says that the store has to return phones in the order they were added, so I sort both lists before comparing. If the store hands back 5555678 before 5551234, the check still passes, while 5551234 on its own, or 5551234 twice, does not. The old assertions never said anything about order either, so no check is weakened by this.

One assumption still has to be checked when the tests run: that a lookup by one number returns the contact with all its phones and not just the matching one. I infer that this is the intended behaviour, because a caller that receives a contact would otherwise show an incomplete one. If the store did return only the match, the lookup for 5555678 would give a single number and the test would fail, which is the kind of loss it ought to expose.

The opening comment speaks of one phone number and one e-mail, so it has to change to say that every entry is kept and that each route has its own test. The table set-up call before the insert stays in the store test, as do the notes on which application code each route follows. The file test needs no database at all, and the clean-up afterwards does not need to know which route ran.

@@ -1,7 +1,8 @@
 /*
- * Checks that a contact carried over from legacy data keeps its phone number and e-mail along both
- * routes it can take. One route inserts it into the SQL contact store and reads it back by number.
- * The other writes it to a JSON file and reads it back. xUnit builds a new instance for each test,
+ * Checks that a contact carried over from legacy data keeps all its phone numbers and e-mails along
+ * both routes it can take, one test for each. One route inserts it into the SQL contact store and
+ * reads it back by each number. The other writes it to a JSON file and reads it back.
+ * xUnit builds a new instance for each test,
  * so each test gets its own database path and temporary file, and Dispose removes both afterwards.
  */
 using System;
@@ -26,37 +27,51 @@
         /// serialization never ran.
         /// </summary>
         private readonly string file = Path.GetTempFileName();
+        /// <summary>
+        /// As the upgrader reads a legacy contact: a member of its group, with phones and e-mails.
+        /// There are two of each, so that a route which keeps only one of them is noticed.
+        /// </summary>
+        private readonly Contact ann = new Contact("12")
+        {
+            UUID = Guid.NewGuid().ToString(), FirstName = "Ann", LastName = "Lee", ContactType = ContactType.Personal,
+            Phones = { new Phone("Work", "5551234"), new Phone("Home", "5555678") },
+            Emails = { new Email("Work", "ann@example.com"), new Email("Home", "lee@example.com") },
+            Groups = { new ContactStoreTests.Group { ID = "7", Name = "Friends" } }
+        };
 
         [Fact]
-        public void LegacyContactKeepsItsNumbersInTheStoreAndInTheContactFile()
+        public void LegacyContactKeepsAllItsDetailsInTheStore()
         {
-            // As the upgrader reads a legacy contact: a member of its group, with phones and e-mails.
-            var group = new ContactStoreTests.Group { ID = "7", Name = "Friends" };
-            var ann = new Contact("12") { UUID = Guid.NewGuid().ToString(), FirstName = "Ann", LastName = "Lee", ContactType = ContactType.Personal };
-            ann.Phones.Add(new Phone("Work", "5551234"));
-            ann.Emails.Add(new Email("Work", "ann@example.com"));
-            ann.Groups.Add(group);
-
             // Bootstrapper.HandOnLegacyData: the store's tables first (as GroupsListener does), then the insert.
             using (var store = new SQLContactProvider("Contacts", "Data Source=" + this.database))
             {
                 // The boolean result is discarded; the call is made only for the table set-up it
                 // does before the insert.
                 store.IsDataPopulated("Contacts");
-                store.InsertContactsInformation(new List<IContact> { ann });
-                // Looks the contact up by its phone number with a limit of 10 rows; Single fails
-                // the test if the insert left no row or more than one.
-                var stored = store.GetTableData("5551234", 10).Single();
-                Assert.Equal("5551234", stored.Phones.Single().Number);
-                Assert.Equal("ann@example.com", stored.Emails.Single().EmailAddress);
+                store.InsertContactsInformation(new List<IContact> { this.ann });
+                // Looks the contact up by each of its numbers with a limit of 10 rows; Single fails
+                // the test if a lookup finds no contact, or finds her once for every phone.
+                AssertKeepsAllDetails(store.GetTableData("5551234", 10).Single());
+                AssertKeepsAllDetails(store.GetTableData("5555678", 10).Single());
             }
+        }
 
+        [Fact]
+        public void LegacyContactKeepsAllItsDetailsInTheContactFile()
+        {
             // Without the store: GroupsListener.SaveLocalContacts and LoadLocalContacts.
             var gateway = new JsonSerializationGateway();
-            gateway.SerializeObjectToFile(this.file, new List<IContact> { ann });
-            var saved = gateway.DeserializeObjectFromFile<List<IContact>>(this.file).Single();
-            Assert.Equal("5551234", saved.Phones.Single().Number);
-            Assert.Equal("ann@example.com", saved.Emails.Single().EmailAddress);
+            gateway.SerializeObjectToFile(this.file, new List<IContact> { this.ann });
+            AssertKeepsAllDetails(gateway.DeserializeObjectFromFile<List<IContact>>(this.file).Single());
+        }
+
+        /// <summary>
+        /// Compares the whole sorted lists, so a lost, doubled or altered entry fails in any order.
+        /// </summary>
+        private static void AssertKeepsAllDetails(IContact contact)
+        {
+            Assert.Equal(new[] { "5551234", "5555678" }, contact.Phones.Select(phone => phone.Number).OrderBy(number => number));
+            Assert.Equal(new[] { "ann@example.com", "lee@example.com" }, contact.Emails.Select(email => email.EmailAddress).OrderBy(address => address));
         }
 
         public void Dispose()
